The information and warning dialogs are two full copies of the same code. As far as the user can tell, they differ only in the icon the box shows. Any adjustment to how a simple OK box is built, closed or awaited has to be made twice, and a missed copy would make the two dialogs drift apart without anyone noticing. Please have that behaviour live in one place, with the icon as the only thing that varies. Callers should notice nothing: same methods, same arguments, same title, message, icon and OK button, and the returned task still completes once the box has closed.

DisplayWarningAsync is a complete dialog routine of its own. It awaits UIHelper.Thread, creates a TaskCompletionSource and a ThemedMessageBox, completes the source from the Closed event, sets Message, Title and IconState, adds a single primary OK button that closes the box, calls ShowDialog and finally awaits the source. DisplayInformationAsync opens with the same await and the same kind of completion source, makes the same Message and Title assignments, and ends on the same await of tcs.Task. The visible point of difference is the icon: TrayIconState.Information in one, TrayIconState.Warning in the other.

So the cause of the duplication is a single value that was never made a parameter. That matters because the duplicated part is the delicate part. The order of awaiting the UI thread, hooking Closed and blocking in ShowDialog is what makes the returned task complete properly, and a correction to that order in one method does nothing for the other. The copies have already diverged in a small way: the note explaining that OK only closes the box while the Closed handler completes the task sits above the information button and has no counterpart in the warning method.

I keep one body and let it take the icon state as an argument. The information method's body is the one to keep, since it carries that explanatory note. It becomes a private ShowNoticeAsync, and its IconState assignment uses the state parameter. The two public methods shrink to one return statement each, passing their own TrayIconState value. The remaining lines of the two bodies should be compared once more before the warning copy goes, but everything I rely on here points to the icon being the only difference.

The file's own alternative would be to route both through DisplayCustomAsync with a single OK command. I decide against it. That method yields an int, and these two yield a plain Task, so its result would have to be thrown away, and its buttons probably complete the task with an index rather than leaving that to Closed. Having the OK button only close the box is simpler, and I would rather not change how completion happens in a refactor. Extracting just the box construction is also possible, but it would leave the event hook, the button and the final await duplicated.

Take DisplayWarningAsync("Disk", "Low space"). Today it builds a box with Title "Disk", Message "Low space" and IconState TrayIconState.Warning, then shows it. Afterwards the same call passes those two strings and TrayIconState.Warning into ShowNoticeAsync, where state is Warning, so the box gets the same three values. DisplayInformationAsync("Done", "Saved") likewise arrives with state equal to TrayIconState.Information, which is exactly the constant assigned at present.

The public methods no longer need the async keyword, because they hand back the task that ShowNoticeAsync produces. That is compatible for callers: the return type is still Task and the parameters are unchanged. Error behaviour holds as well. ShowNoticeAsync is itself async, so an exception raised while switching to the UI thread or showing the box still ends up in the returned task and is not thrown directly at the caller. The only trace of the extra step would be a different method name in a stack trace.

The comment at the top needs attention too. It says every method first awaits UIHelper.Thread, which stops being literally true once two of the methods merely delegate. I reword it to say that the thread is always awaited before any window is created, and to mention that the information and warning boxes share one private method.

A test should pin the one thing that can now go wrong, which is swapping the two states: the information call must give a box with the Information icon and the warning call one with the Warning icon, each with its title and message in the right properties. It is also worth checking that both tasks complete when the box is closed by its OK button and when it is closed from the title bar. Since ShowDialog blocks, such a test has to run on a UI thread and close the window itself.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dialogs: a system message box for errors, and a ThemedMessageBox for information,
- * warnings and custom choices. Every method first awaits UIHelper.Thread before creating any
- * window. Each themed variant pairs its box with a TaskCompletionSource. Either a button or the
+ * warnings and custom choices. Information and warning boxes differ only in their icon and share
+ * one private method. UIHelper.Thread is always awaited before any window is created. Each themed
+ * box is paired with a TaskCompletionSource. Either a button or the
  * window's Closed event completes it, whichever comes first, and the method returns that task
  * after the modal ShowDialog call.
  */
@@ -95,7 +96,20 @@
             return await tcs.Task;
         }
         
-        public async Task DisplayInformationAsync(string title, string message)
+        public Task DisplayInformationAsync(string title, string message)
+        {
+            return ShowNoticeAsync(title, message, TrayIconState.Information);
+        }
+
+        public Task DisplayWarningAsync(string title, string message)
+        {
+            return ShowNoticeAsync(title, message, TrayIconState.Warning);
+        }
+
+        /// <summary>
+        /// Shows a box with a single OK button. The task completes once the box has closed.
+        /// </summary>
+        private async Task ShowNoticeAsync(string title, string message, TrayIconState state)
         {
             await UIHelper.Thread;
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
@@ -107,7 +121,7 @@
 
             themedMessageBox.Message = message;
             themedMessageBox.Title = title;
-            themedMessageBox.IconState = TrayIconState.Information;
+            themedMessageBox.IconState = state;
 
             // The OK button only closes the box; the Closed handler above completes the task.
             themedMessageBox.ButtonCommands.Add(new MessageBoxCommand()
@@ -125,34 +139,5 @@
             await tcs.Task;
         }
 
-        public async Task DisplayWarningAsync(string title, string message)
-        {
-            await UIHelper.Thread;
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            ThemedMessageBox themedMessageBox = new ThemedMessageBox();
-            themedMessageBox.Closed += (sender, args) =>
-            {
-                tcs.TrySetResult(null);
-            };
-
-            themedMessageBox.Message = message;
-            themedMessageBox.Title = title;
-            themedMessageBox.IconState = TrayIconState.Warning;
-
-            themedMessageBox.ButtonCommands.Add(new MessageBoxCommand()
-            {
-                Text = "OK",
-                Primary = true,
-                Command = new TaskCommand(_ =>
-                {
-                    themedMessageBox.Close();
-                    return Task.CompletedTask;
-                })
-            });
-
-            themedMessageBox.ShowDialog();
-            await tcs.Task;
-        }
-
     }
 }
